Whoever hosts the portal cannot choose which side of a scenario page its toolbar sits on; the panel's own docking default decides. Let the host pick a side for pages opened from then on, with today's placement kept when no side is chosen.

When a scenario page is built, the toolbar control goes into a DockPanel with LastChildFill switched on, and nothing here states a side for it. A DockPanel child without an assigned side is docked to the left, so unless the control already carries a side of its own, the toolbar lands at the left edge and the scenario container takes the rest. A host that wants it along the top has no setting for that on the manager.

I want an optional side on ScenarioManager, next to IsRedirect, which is already a plain settable property of the shared instance. Another parameter on ShowWorkScenario would be the alternative, but WorkScenario calls that method with six arguments, and the toolbar side is a choice for the whole shell rather than for one opening. The shell already reaches the manager through Instance to register its main view, so it can set the side at the same point.

The property is nullable on purpose. Defaulting to Left would look harmless, yet it would overwrite a side that the toolbar control may have set on itself. With null, SetDock is never called and the control goes into the panel exactly as it does now. With Dock.Top, the toolbar is given the top side just before it is added, and the container fills the space below it; under the present lines the same page has the toolbar at the left, assuming the control sets no side itself.

One case ignores the choice: if the scenario container is not a Control, the toolbar is the last child and fills the panel whatever side it has, so the new comment says so. The side is read while a page is being built, so pages already open keep theirs. A test should pin down that null leaves an existing DockPanel.Dock value on the toolbar alone, and that Top and Bottom reach the control.

@@ -124,6 +124,13 @@
         public bool IsRedirect { get; set; }
 
         /// <summary>
+        /// The side of the page that a scenario's toolbar is docked to. Null, the default, assigns
+        /// no side, so the toolbar control keeps whatever side it already has. The value is read
+        /// while a page is being built, so a change affects only pages opened afterwards.
+        /// </summary>
+        public System.Windows.Controls.Dock? ToolBarDock { get; set; }
+
+        /// <summary>
         /// Does nothing for a null scenario. The order matters: before-switch subscribers run
         /// before the tab exists, and after-switch subscribers run only once Show has returned. The
         /// scenario becomes ScenarioMiner.ActiveScenario and loses its FirstLayout flag only after
@@ -223,6 +230,12 @@
             // normally the scenario container, placed after the toolbar; when the container is not
             // a Control, the toolbar becomes the last child and fills the panel itself.
             dockPanel.LastChildFill = true;
+            // The chosen side has no visible effect when the toolbar is the last child, because
+            // it then fills the panel.
+            if (ToolBarDock.HasValue) {
+                DockPanel.SetDock(scenario.ToolBarContainer.ContainerControl, ToolBarDock.Value);
+                DBG.DbgTrace("DockPanel.SetDock(scenario.ToolBarContainer.ContainerControl, ToolBarDock.Value);");
+            }
             dockPanel.Children.Add(scenario.ToolBarContainer.ContainerControl);
             DBG.DbgTrace("dockPanel.Children.Add(scenario.ToolBarContainer.ContainerControl);");
 
